The RPG rocket leaves the muzzle already at full speed, so it reads like a fat bullet and not like something with a motor. We want it to come out noticeably slower and accelerate over a short boost to the cruise speed it has now, identically at any frame rate. Smoke should be thickest near the shooter and the age of each puff should still match when the rocket passed. The rocket sound should follow the rocket and its changing speed during flight. Range, damage, how rockets are fired and the saved state must stay as they are.

The rocket has one speed, the private static Speed of 32, and three things lean on it being constant. The step in Update is Speed times the frame time, capped at what is left of _maxRange. Each puff is back-dated by _lastParticleDist / Speed. The audio emitter gets Speed times the forward direction as its velocity, both in Init and in every Update. A boost phase therefore cannot be confined to the step, because the puff ages and the emitter would go on describing a rocket that flies at 32 from the start.

I want a simple profile: leave at 12, accelerate evenly for 0.25 s, then cruise at the existing 32. That is an acceleration of 80 units per second squared, and the boost covers 5.5 units, the average speed of 22 over a quarter second. I keep Speed as the cruise value and derive acceleration and boost distance from the three tunable numbers, so they cannot drift apart. Static field initialisers run in textual order, so the derived ones have to come after the ones they read.

The main decision is what drives the speed. The obvious route is a current-speed field that grows by acceleration times dt each frame. That adds state which would have to be reflected, and the saved layout must not change. It also makes the flight depend on frame rate, since stepping with the speed at the start of the frame falls short by more when frames are long.

With constant acceleration the speed follows from distance alone: the square of the speed is the square of the launch speed plus twice the acceleration times the distance. _distTravelled is already tracked and already reflected, so it is all the state I need. A rocket restored in mid-flight picks up the right speed from its distance. Reflect keeps exactly the same fields in the same order, and only its comment grows to say why speed is absent.

The step then has to be the exact distance covered in dt, including a frame in which the boost ends. I split the frame into the part still under boost and the part at cruise. For a 0.05 s frame from the muzzle, the present line gives 32 * 0.05 = 1.6 units. The new one gives 12 * 0.05 + 0.5 * 80 * 0.0025 = 0.7. From 4.725 units along, where the speed is 30, the boost has 0.025 s left: 0.775 units to reach 5.5, then 0.8 at cruise, 1.575 in total.

Past 5.5 units the step is simply Speed * dt, as it is now. The cap against _maxRange - _distTravelled stays around the result, so the ray still never reaches beyond the range. A zero frame time gives a zero step in both phases. I considered inverting distance to time, adding dt and converting back, but rounding could make a paused frame produce a tiny negative step, and the split form has no such problem.

Puff dating needs the inverse: the flight time at which the rocket reaches a given distance. During the boost that is the speed gained divided by the acceleration, and afterwards it is 0.25 s plus the remaining distance over Speed. For a puff one unit along, the present formula gives 1/32, about 0.031 s after the start. With the new profile the rocket gets there at about 17.4 units per second, after about 0.068 s. Left alone, every puff past the boost would look 0.078 s too old, and the smoke nearest the rocket would be too far along.

There is a trap at the front of the trail. The loop adds the spacing before placing a puff, so the newest puff can lie slightly ahead of the rocket, and at launch speed a small distance is more time than at cruise. With short frames that lead can exceed the dt which is subtracted, and the puff is dated in the future. A rocket saved mid-flight under the old constant speed has the same trouble, because its start time is up to 0.078 s too late for the new profile. A negative age is probably bad for whatever grows and fades puffs by age, so I cap the creation time at the current session time.

That cap means several puffs can share one creation time. Expiry pops from the front while the first puff is too old, and ties do not hurt that. A capped time is also never later than the uncapped one, so it cannot push a puff behind its successors. The comment beside that loop speaks of increasing creation time, so I reword it.

Density is the other visible matter. With a fixed spacing of 0.125, a rocket doing 12 emits only 96 puffs per second where cruise emits 256, so smoke would be produced most slowly just when the motor works hardest. Scaling the spacing by speed over cruise speed holds the rate near 256 per second throughout: about 0.047 units at the muzzle, widening to the present 0.125 at the end of the boost. The spacing never drops below that first value, so the loop always finishes. The cost is some twenty extra puffs in the first 5.5 units, which seems acceptable.

On the sound side, Update already moves _audioEmitter every frame, but in flight it only writes to the emitter. Apply3D computes the 3D mix when it is called and does not watch the emitter afterwards. The instance is private to this class, so nothing else is likely to reapply it. As it stands the loop is heard from the muzzle with its launch velocity, and a changing speed would be inaudible. I put position and velocity in one small method used by Init and Update, and reapply the instance in Update after the move.

Init places the emitter with the speed for the current distance, which for a fresh rocket is 12. The _soundInstance check in Update is needed because the rocket is allowed to fly silently when no instance could be created. I leave Pitch alone, since how it combines with the Doppler shift from Apply3D depends on the framework.

Callers are unaffected in form: the gun code calls RPGProjectile.Spawn with character, target, muzzle position, direction, range and damage, and that signature stays. What they will notice is timing. Any target beyond 5.5 units is hit 0.078125 s later than today, and closer ones are delayed by less. Whether any aiming code leads a moving target for a rocket at 32 still has to be checked, though it could not read the private Speed for that.

A test should pin the arithmetic first. The speed is 12 at distance 0, 30 at 4.725, and 32 from 5.5 onward. One step of 0.25 s from zero and many small steps adding up to 0.25 s should both land on 5.5 within float tolerance. The time to reach 5.5 should be 0.25 and to reach 8.7 should be 0.35. Beyond that, no puff may be dated later than the session time, a range shorter than the boost must still cap the step, and a listening check should confirm that the sound travels with the rocket.

@@ -1,8 +1,10 @@
 /*
- * Rocket that flies in a straight line at a fixed speed, leaves a smoke trail, and explodes on
- * impact or at its maximum range. Spawn sets the start time, position and a world matrix facing
- * the given direction, then Init starts a looping 3D rocket sound. Each Update raycasts the step
- * ahead, moves to the hit point, and drops trail puffs at even spacing along the path. On a hit or
+ * Rocket that flies in a straight line, leaves a smoke trail, and explodes on impact or at its
+ * maximum range. It leaves the muzzle at LaunchSpeed, accelerates evenly for BoostTime seconds and
+ * then cruises at Speed. Spawn sets the start time, position and a world matrix facing the given
+ * direction, then Init starts a looping 3D rocket sound. Each Update raycasts the step ahead, moves
+ * to the hit point, moves the sound along, and drops trail puffs along the path, closer together
+ * while the rocket is still slow. On a hit or
  * at range, it spawns a Splosion and stops the sound. The trail keeps updating after the
  * explosion, and the effect finishes only once every puff has aged out.
  */
@@ -15,11 +17,23 @@
 {
     public class RPGProjectile : ParticleEffect
     {
+        /// <summary>
+        /// Cruise speed, reached at the end of the boost. The rocket starts at LaunchSpeed and
+        /// accelerates evenly for BoostTime seconds.
+        /// </summary>
         private static float Speed = 32;
-
-        /// <summary>
-        /// Spacing along the flight path between trail puffs, and the random jitter added to each
-        /// puff's position.
+        private static float LaunchSpeed = 12;
+        private static float BoostTime = 0.25f;
+        /// <summary>
+        /// Derived from the three values above, so these must stay below them. With 12, 32 and
+        /// 0.25 s the acceleration is 80 and the boost covers 5.5 units.
+        /// </summary>
+        private static float BoostAccel = (Speed - LaunchSpeed) / BoostTime;
+        private static float BoostDist = (LaunchSpeed + Speed) * 0.5f * BoostTime;
+
+        /// <summary>
+        /// Spacing along the flight path between trail puffs at cruise speed, and the random jitter
+        /// added to each puff's position. During the boost the spacing shrinks with the speed.
         /// </summary>
         private static float DistBetweenParticles = 0.125f;
         private static float ParticleRandomOffset = 0.125f;
@@ -44,6 +58,7 @@
         private float _maxRange;
         private float _damage;
         /// <summary>
+        /// _distTravelled also determines the current speed, see SpeedAtDist.
         /// _lastParticleDist is the path distance of the latest puff. Update emits puffs until it
         /// passes _distTravelled.
         /// </summary>
@@ -77,8 +92,7 @@
             base.Init();
 
             _audioEmitter = new AudioEmitter();
-            _audioEmitter.Position = _world.Translation;
-            _audioEmitter.Velocity = Speed * _world.Forward;
+            MoveAudioEmitter();
 
             if (SoundManager.RPGRocketSound != null)
             {
@@ -133,10 +147,10 @@
                 RaycastResult ray;
                 using (ProfileMarker pm = new ProfileMarker(_rayCastTimer))
                 {
-                    // The step is speed times frame time, but never beyond the remaining range.
-                    // For example, speed 32 at 0.05 s gives 1.6 units, cut to 0.5 if only 0.5 of
-                    // the range is left.
-                    float dist = Math.Min(Speed * (float)dt.TotalSeconds, _maxRange - _distTravelled);
+                    // The step is the distance flown in this frame, but never beyond the remaining
+                    // range. For example, 0.05 s at cruise speed 32 gives 1.6 units, cut to 0.5 if
+                    // only 0.5 of the range is left. The same frame at the muzzle gives 0.7.
+                    float dist = Math.Min(StepDist(_distTravelled, (float)dt.TotalSeconds), _maxRange - _distTravelled);
                     Ray r = new Ray(_world.Translation, _world.Forward * dist);
                     int filterFlags = 7722;
                     ray = Terrain.Instance.RayCast(r, dist, filterFlags, _source.InsideBuilding, _source, _target);
@@ -145,28 +159,16 @@
                     _world.Translation = ray.GetHitPosition();
                     _distTravelled += ray.HitDist;
 
-                    _audioEmitter.Position = _world.Translation;
-                    _audioEmitter.Velocity = Speed * _world.Forward;
+                    // Moving the emitter is not enough: the playing sound only picks up the new
+                    // position and velocity when Apply3D is called again.
+                    MoveAudioEmitter();
+                    if (_soundInstance != null)
+                        _soundInstance.Apply3D(Session.Instance.SoundManager.Listeners, _audioEmitter);
                 }
 
                 using (ProfileMarker pm = new ProfileMarker(_addParticlesTimer))
                 {
-                    // Add particles
-                    while (_lastParticleDist <= _distTravelled)
-                    {
-                        _lastParticleDist += DistBetweenParticles;
-                        // Each puff is back-dated to when the rocket passed that point (start time
-                        // plus distance over speed), minus one frame. At 1 unit along, that is
-                        // start + 1/32 s - dt, so puffs within one long step get different ages.
-                        TimeSpan t = _startTime + TimeSpan.FromSeconds(_lastParticleDist / Speed) - dt;
-
-                        // Measured from _startPos along the forward direction, which never changes
-                        // after Spawn.
-                        Vector3 pos = _startPos + _lastParticleDist * _world.Forward + MathUtil.RandomVec3() * ParticleRandomOffset;
-
-                        float rot = MathUtil.RandomFloat() * (float)Math.PI * 2;
-                        Particles.Add(Particle.Create(t, pos, Vector3.Zero, rot, 0));
-                    }
+                    AddTrailParticles(dt);
                 }
 
                 // Explodes when the ray hit an object, or when the travelled distance is within
@@ -191,8 +193,9 @@
                 // Remove old particles
                 TimeSpan time = Session.Instance.Time;
                 TimeSpan particleLifeTime = TimeSpan.FromSeconds(ParticleLifetime);
-                // Puffs are appended in increasing creation time, so removing from the front until
-                // one is young enough clears every expired puff.
+                // Puffs are appended in order of creation time, though several may share the same
+                // time, so removing from the front until one is young enough clears every expired
+                // puff.
                 while (Particles.Count > 0 && time - Particles[0].CreationTime >= particleLifeTime)
                 {
                     Particles.RemoveAt(0);
@@ -215,6 +218,89 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the rocket at a distance along its path. Under even acceleration it follows
+        /// from the distance alone (v^2 = v0^2 + 2ad), so no separate speed has to be kept.
+        /// </summary>
+        private static float SpeedAtDist(float dist)
+        {
+            if (dist >= BoostDist)
+                return Speed;
+
+            float speed = (float)Math.Sqrt(LaunchSpeed * LaunchSpeed + 2 * BoostAccel * dist);
+            return Math.Min(speed, Speed);
+        }
+
+        /// <summary>
+        /// Seconds of flight the rocket needs to reach a distance along its path.
+        /// </summary>
+        private static float TimeAtDist(float dist)
+        {
+            if (dist >= BoostDist)
+                return BoostTime + (dist - BoostDist) / Speed;
+
+            return (SpeedAtDist(dist) - LaunchSpeed) / BoostAccel;
+        }
+
+        /// <summary>
+        /// Distance flown in the next dt seconds by a rocket that is already dist along its path.
+        /// A frame in which the boost ends is split into a boosted part and a cruising part, so
+        /// the flight does not depend on the frame rate.
+        /// </summary>
+        private static float StepDist(float dist, float dt)
+        {
+            if (dist >= BoostDist)
+                return Speed * dt;
+
+            float speed = SpeedAtDist(dist);
+            float boostDt = Math.Min(dt, (Speed - speed) / BoostAccel);
+            float boosted = speed * boostDt + 0.5f * BoostAccel * boostDt * boostDt;
+            return boosted + Speed * (dt - boostDt);
+        }
+
+        /// <summary>
+        /// Puts the emitter at the rocket, with the velocity the rocket has at this point of its
+        /// flight.
+        /// </summary>
+        private void MoveAudioEmitter()
+        {
+            _audioEmitter.Position = _world.Translation;
+            _audioEmitter.Velocity = SpeedAtDist(_distTravelled) * _world.Forward;
+        }
+
+        /// <summary>
+        /// Adds the puffs for the stretch of path flown since the latest puff.
+        /// </summary>
+        private void AddTrailParticles(TimeSpan dt)
+        {
+            TimeSpan now = Session.Instance.Time;
+
+            while (_lastParticleDist <= _distTravelled)
+            {
+                // Spacing in proportion to speed keeps the number of puffs per second about
+                // constant, so the smoke is thickest at the muzzle. It runs from about 0.047 at
+                // launch to DistBetweenParticles at cruise speed.
+                _lastParticleDist += DistBetweenParticles * SpeedAtDist(_lastParticleDist) / Speed;
+
+                // Each puff is back-dated to when the rocket passed that point, minus one frame.
+                // At 1 unit along, that is about start + 0.068 s - dt, so puffs within one long
+                // step get different ages.
+                TimeSpan t = _startTime + TimeSpan.FromSeconds(TimeAtDist(_lastParticleDist)) - dt;
+
+                // The latest puff can lie slightly ahead of the rocket. It must not be dated in
+                // the future, or its age would be negative.
+                if (t > now)
+                    t = now;
+
+                // Measured from _startPos along the forward direction, which never changes after
+                // Spawn.
+                Vector3 pos = _startPos + _lastParticleDist * _world.Forward + MathUtil.RandomVec3() * ParticleRandomOffset;
+
+                float rot = MathUtil.RandomFloat() * (float)Math.PI * 2;
+                Particles.Add(Particle.Create(t, pos, Vector3.Zero, rot, 0));
+            }
+        }
+
         public override void Gather(SpecialEffectRenderer renderer, Camera camera)
         {
             TimeSpan time = Session.Instance.Time;
@@ -248,7 +334,8 @@
         {
             base.Reflect(reflector);
 
-            // The sound instance and emitter are not part of the reflected state.
+            // The sound instance and emitter are not part of the reflected state. Neither is the
+            // speed, which follows from _distTravelled.
             reflector.Add<Character>(ref _source);
             reflector.Add<TileObject>(ref _target);
             reflector.Add(ref _startTime);
